Photos loaded from a file path are decoded at full resolution, even though the converter only feeds an image view. A modern camera picture can take tens of megabytes as a bitmap, which risks out-of-memory crashes in lists of bearings. Pictures read from files should be scaled down on decode to a sensible maximum size, and that maximum should be adjustable.

When `GetBitmapFromFile` finds an existing file, it first calls `GetBitmapOptionsOfImage`. That call does a bounds-only decode, so `options` ends up holding the picture's width and height. The result is then ignored: the next line is `BitmapFactory.DecodeFile(pPath)` with no options, which loads every pixel. The code already measures the image and never uses the measurement, so this is the obvious place to limit memory. A 4000x3000 photo decoded as ARGB at four bytes a pixel is about 48 MB. That is far more than any view in the app needs, and a few of them can exhaust the heap.

The natural fix is to use the options that are already there. I set `InSampleSize` from the measured `OutWidth`/`OutHeight`, turn `InJustDecodeBounds` back off, and pass the same options object to `DecodeFile`. Turning it off is essential: left on, the second decode would also return null, and every file would come out as the 1x1 blank bitmap. I could instead decode at full size and then scale with `Bitmap.CreateScaledBitmap`, but that still allocates the huge bitmap first, which is exactly the problem. Subsampling during decode avoids the allocation entirely.

The limit becomes a public settable property, `MaxFileImageSize`, with a default of 1024 pixels on the longer side. Whoever registers the converter can adjust it without touching the binding parameter. The parameter is cast straight to a string and already carries the "BEARING_MAIN_IMG" meaning, so overloading it would be awkward. A value of zero or less turns subsampling off and restores full-size decoding. The sample size is computed in a small helper that starts at 1 and doubles until both sides, divided by it, are at most the limit. I keep it a power of two because the decoder rounds other values down to one anyway.

For a 4000x3000 file, the current lines return a 4000x3000 bitmap. With the new lines the helper goes 1, 2, 4: 4000/2 is 2000, still over 1024, while 4000/4 is 1000 and 3000/4 is 750, both within the limit. The decoder therefore produces roughly 1000x750, about 3 MB. An 800x600 file gives a sample size of 1 and decodes exactly as today. At the boundary, 2048x1536 gives 2, because 2048/2 equals 1024, which is not greater than the limit.

Some edge cases need care. If the bounds decode cannot read the file, `OutWidth` and `OutHeight` are probably -1 or 0. The helper then returns 1, the full decode fails as before, and the existing null check still yields the blank bitmap. So the "exists but undecodable" behaviour stays, and Convert still does not fall back to resources. Resource drawables and the "roulement" fallback go through `GetBitmapFromResources` and are not affected. Tests should pin the sample size for a large image, a small image, an exact-boundary image, non-positive limits and unknown dimensions, and check that an unreadable file still gives a 1x1 bitmap.

@@ -43,16 +43,23 @@
             return GetBitmapFromResources("roulement");
         }
 
+        // Largest width or height, in pixels, that a bitmap decoded from a file keeps. Larger
+        // pictures are subsampled by a power of two while decoding; zero or less disables this.
+        public int MaxFileImageSize { get; set; } = 1024;
+
         private Bitmap GetBitmapFromFile(string pPath)
         {
             File file = new File(pPath);
             if (file.Exists())
             {
                 var options = GetBitmapOptionsOfImage(pPath);
+                options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight);
+                // The bounds-only flag must be cleared, otherwise the decode returns no bitmap.
+                options.InJustDecodeBounds = false;
 
                 // A file that exists but cannot be decoded gives the blank bitmap, not null, so
                 // Convert does not go on to look in resources.
-                Bitmap bitmap = BitmapFactory.DecodeFile(pPath);
+                Bitmap bitmap = BitmapFactory.DecodeFile(pPath, options);
                 if (bitmap == null)
                 {
                     return GetEmptyBitmap();
@@ -92,6 +99,26 @@
             return options;
         }
 
+        private int GetSampleSize(int pWidth, int pHeight)
+        {
+            // Unknown sizes (a file the bounds decode could not read) keep full size, so such a
+            // file still ends as the blank bitmap.
+            int sampleSize = 1;
+            if (MaxFileImageSize <= 0 || pWidth <= 0 || pHeight <= 0)
+            {
+                return sampleSize;
+            }
+
+            // The decoder rounds the sample size down to a power of two, so it is doubled until
+            // both sides fit within the limit.
+            while (pWidth / sampleSize > MaxFileImageSize || pHeight / sampleSize > MaxFileImageSize)
+            {
+                sampleSize *= 2;
+            }
+
+            return sampleSize;
+        }
+
         private Bitmap GetEmptyBitmap()
         {
             return Bitmap.CreateBitmap(1, 1, Bitmap.Config.Argb8888);
